When the round history is hidden while its rounds are replaced or a height update is asked for, that request is silently lost. Once the list is shown again, it keeps the height it had before, so it can cut off new rounds or leave empty space until something asks for the height again. Showing the list should bring its height up to date with the current rounds and page state if a request came in while it was hidden. Without such a request, showing it should leave the height alone.

The private `UpdateHeight` does all its work inside `if (IsVisible)`, and nothing happens otherwise. A request that arrives while the view is hidden therefore leaves no trace. The header comment states this as the rule: a hidden view keeps its previous height. That is reasonable while the view is hidden, because the computation reads page state that may not be meaningful then. It stops being reasonable when the view comes back, because nothing in the view reacts to becoming visible.

The page assigns a fresh `HistoryListSource` built from round results and separately calls `UpdateHeight`. If either happens while the list is hidden, the page has to remember to ask again after showing it. That is an easy step to miss, and the view is the only place that knows a request was dropped. So I want the view to remember it and settle the debt itself.

A concrete case, with the values from the existing example: row height 40, separator 1, not macOS. With 4 rounds the list requests 4 × 41 + 5 = 169. The view is then hidden and receives a source with 10 rounds. Today the visibility check skips everything, and after showing the view the request is still 169. With the new behaviour, showing it computes 10 × 41 + 5 = 415, which applies if the layout allows that much. If the layout allows only 300, the result is 300, since the total is capped by that space.

The simplest alternative is to drop the visibility check and compute even when hidden. I don't want that: the method casts the current page to `ClassicPage`, so a request that is harmless today could start throwing. It would also fix the cap at the wrong moment, because the cap depends on replay, game-ended and layout state that can change before the list is shown. Keeping only the fact that a request is owed, and reading source and page at show time, avoids both problems. Several requests while hidden also collapse into one computation.

Overriding `OnPropertyChanged` is the natural hook, since `IsVisible` is a bindable property and its changes pass through there. I call the base first so existing listeners run as before; if one of them asks for an update itself, that clears the pending state and nothing is repeated. Because the flag starts out false, property changes raised during construction fall straight through. Recomputing on every show would be shorter, but it would overwrite the height even when nobody had asked, which is more than the problem calls for.

Showing the view must not fail where it works today. It can be shown with no source, after an `UpdateHeight` call that did nothing because it was hidden, and `source.IsRoundsListEmpty` would then dereference null. It can also be shown before its page is the current one, where the cast would throw. In both cases I leave the height alone and keep the request pending, so a later show or a direct request can still settle it. Direct requests on a visible view keep their present requirements, including the right page, and the comment at the cast should make that distinction.

Tests should pin down that replacing the source while hidden leaves `HeightRequest` untouched, that showing the view then gives the height for the new source, and that showing it with nothing pending changes nothing. They should also cover showing it without a source and on another page, neither of which may throw. One limit remains: if the page shows the list first and changes other layouts afterwards, the cap reflects the earlier state, so the page probably still has to call `UpdateHeight` after such changes, as it does now.

@@ -3,7 +3,8 @@
  * UpdateHeight is called. The height is the total height of the round rows, capped by the space
  * ClassicLayoutTool allows for the top-words and history area. That cap depends on replay or
  * spectating, game ended, last-round result shown and match layout shown. A hidden view keeps its
- * previous height.
+ * previous height, but remembers that an update was requested and carries it out when it is shown
+ * again.
  */
 using TalreLia.pages;
 using TalreLia.tools;
@@ -12,12 +13,17 @@
 using Classic.tools;
 using Classic.pages;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Classic.uiutils
 {
     public class SpecHistoryListView : CustomListView
     {
         private static BoardPage BoardPage => (BoardPage)PlatformDependant.CurrentPage;
+
+        // True when the last height request came while the view was hidden and has not been carried
+        // out yet.
+        private bool isHeightUpdatePending;
 		
 		public new HistoryListSource ItemsSource
         {
@@ -34,8 +40,29 @@
             UpdateHeight(ItemsSource);
         }
 	
+        // Showing the view carries out the height request that was postponed while it was hidden. The
+        // height is computed from the source and the page as they are now, not as they were when the
+        // request was made.
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName != nameof(IsVisible) || !IsVisible || !isHeightUpdatePending)
+            {
+                return;
+            }
+
+            // The view can be shown without a source or before its page is the current one. The
+            // request then stays postponed and the height is left as it is.
+            if (ItemsSource != null && PlatformDependant.CurrentPage is ClassicPage)
+            {
+                UpdateHeight(ItemsSource);
+            }
+        }
+
 		private void UpdateHeight(HistoryListSource source)
         {
+            isHeightUpdatePending = !IsVisible;
             if (IsVisible)
             {
 	            var separatorHeight = BasePage.PlatformDependant.ListViewSeparatorHeight;
@@ -44,8 +71,9 @@
 				// 169. An empty list requests 0 with no padding.
 				var listRequest = source.IsRoundsListEmpty ? 0 : source.RoundsNumber * (LayoutTool.GetHistoryListViewItemHeight() + separatorHeight) + additionalHeight;
 
-				// The current page is cast to ClassicPage, so this view must only be visible on
-				// such a page or the cast throws.
+				// The current page is cast to ClassicPage, so a direct request on a visible view
+				// needs such a page or the cast throws. A postponed request is only carried out
+				// after OnPropertyChanged has checked the page.
 				var classicPage = (ClassicPage) BoardPage;
 				var displayEndOfMatchScores = BasePage.CurrentClient != null && ((ClassicClient) BasePage.CurrentClient).IsGameEnded;
 				var isSpectating = BasePage.CurrentClient != null && BasePage.CurrentClient.IsSpectating;
